Converting converted-drawing graphic rows to business objects always carries the graphic content along, even when the caller only wants an overview: which graphics exist, their format, icon and time stamps. For a whole list, every business object then holds on to its content for nothing. Callers should be able to ask for the business objects without the graphic content, for a single row as well as for a list. Conversions that do not ask for this must keep returning exactly what they return today.

ToBusiness copies GraphicObject from the row to the business object unconditionally, in the same run of assignments as ChangedTimeStamp, GraphicType and DrawingIconId. The list form simply runs that conversion over every row, so a list of graphics always comes back with all of its content attached. GraphicObject is the one member here that is probably large; the others around it are a key, a stamp, a cast number and an icon reference. A caller that wants to show or compare only those has no way to say so.

The need is therefore an option on the conversion itself. I could leave it to callers to clear GraphicObject afterwards, but then each of them has to know which member is the heavy one and walk the list a second time. This class already decides which column goes to which member, so the decision to leave one out belongs here too. I also don't want a separate reduced type: the result is still a DrawingConvertedGraphic, and the rest of the program probably expects exactly that.

For the shape, I prefer a second signature with a bool includeGraphicObject over an optional parameter on the existing one. The DAO calls ToBusiness with a single argument, for one row read by id and for all rows, and those calls have to stay as they are, including for assemblies already compiled against the present signature. The one-argument forms hand over to the new ones with true, so there is only one list of assignments to maintain. The list form currently passes ToBusiness as a method group; with a flag to hand on, it needs a lambda instead, and the flag reaches each row that way.

Take a row whose GraphicObject holds some content P and whose GraphicType is 2. Under the present lines the business object gets P and the DataFormatType with value 2, and there is no call that gives anything else. Under the new lines, ToBusiness(row) and ToBusiness(row, true) both still give P and format 2. ToBusiness(row, false) gives format 2, the same Id, ChangedTimeStamp and DrawingIconId, and a GraphicObject that is never assigned, so it stays at whatever a fresh DrawingConvertedGraphic starts with, which is probably null. For a list of two such rows with false, the result has two entries in the same order, neither with its content.

The edge that worries me is saving. The DAO sends business objects through ToBase before it updates or creates a row, and ToBase probably takes GraphicObject as it finds it. A graphic converted without its content and then saved would then overwrite the stored content with nothing. The converter cannot tell a deliberately empty graphic from one that was converted without content, so I don't try to detect it; I state plainly in the comment on the new single-row form that such objects are for reading only.

The option also does not reduce what is read from the database, because the row already arrives with its content. What it saves is carrying that content further: the business objects no longer keep it alive, and anything that passes them on has less to move. Reading fewer columns would be a matter for the worker, and offering the option to the DAO's own callers is a later step there. The header comment describes the mapping as fixed, so it gets a sentence on the exception.

A test should pin down that the one-argument calls still return the content for a row and for a list, that passing false leaves GraphicObject unset while Id, ChangedTimeStamp, GraphicType and DrawingIconId match the row, and that the list keeps its count and order with either value. An empty list should give an empty list both ways.

@@ -3,7 +3,8 @@
  * DrawingConvertedGraphic, as single objects or as lists. Two int columns, GraphicType and
  * IconSourceTable, become DataFormatType and RaTable on the business side and are cast back to int
  * in ToBase. The remaining values are assigned directly, with pkDrawingConvertedGraphics, fkIconId
- * and RaStamp renamed to Id, DrawingIconId and ChangedTimeStamp.
+ * and RaStamp renamed to Id, DrawingIconId and ChangedTimeStamp. On request ToBusiness leaves out
+ * GraphicObject, for callers that only need the descriptive values of a graphic.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,23 @@
     {
         public static DrawingConvertedGraphic ToBusiness(DrawingConvertedGraphicBase drawingConvertedGraphicBase)
         {
+            return ToBusiness(drawingConvertedGraphicBase, true);
+        }
+
+        // With includeGraphicObject set to false the result carries every value except
+        // GraphicObject. Such an object is meant for reading only: it must not be saved through
+        // ToBase, because the stored graphic content would be lost.
+        public static DrawingConvertedGraphic ToBusiness(DrawingConvertedGraphicBase drawingConvertedGraphicBase,
+            bool includeGraphicObject)
+        {
             // Initialize Object
             DrawingConvertedGraphic graphic = new DrawingConvertedGraphic{Id = drawingConvertedGraphicBase.pkDrawingConvertedGraphics};
             graphic.ChangedTimeStamp = drawingConvertedGraphicBase.RaStamp;
-            graphic.GraphicObject = drawingConvertedGraphicBase.GraphicObject;
+            // The graphic content is the only value a caller can leave out.
+            if (includeGraphicObject)
+            {
+                graphic.GraphicObject = drawingConvertedGraphicBase.GraphicObject;
+            }
             graphic.GraphicType = (DataFormatType) drawingConvertedGraphicBase.GraphicType;
             graphic.DrawingIconId = drawingConvertedGraphicBase.fkIconId;
             // IconSourceTable is stored as a number and cast to RaTable. ToBase casts it back with
@@ -36,7 +50,17 @@
 
         public static List<DrawingConvertedGraphic> ToBusiness(List<DrawingConvertedGraphicBase> drawingConvertedGraphicsBase)
         {
-            return drawingConvertedGraphicsBase.Select(ToBusiness).ToList();
+            return ToBusiness(drawingConvertedGraphicsBase, true);
+        }
+
+        // Converts all rows in their given order. includeGraphicObject applies to each of them in
+        // the same way as for a single row.
+        public static List<DrawingConvertedGraphic> ToBusiness(List<DrawingConvertedGraphicBase> drawingConvertedGraphicsBase,
+            bool includeGraphicObject)
+        {
+            return drawingConvertedGraphicsBase
+                .Select(graphicBase => ToBusiness(graphicBase, includeGraphicObject))
+                .ToList();
         }
 
         public static DrawingConvertedGraphicBase ToBase(DrawingConvertedGraphic drawingConvertedGraphic)
